Mixing a photo into the jigsaw pieces only works when the photo is exactly the illustration size (illuW x illuH). The piece offsets are in illustration pixels and are used directly as photo pixel coordinates. A larger photo shows only its lower-left part across the puzzle. A smaller photo makes the read run past its edge and fail. Any photo size should work, with the photo stretched over the whole illustration area. A photo that already has the illustration size should give exactly the same pixels as today.

MixPhoto2Jigsaw starts from an RGBA32 copy of the piece atlas. For every sprite it takes the piece index from the sprite name and asks JigsawUtil.CalPieceOffsetInPix for that piece's offset in pixels. MixPixes then clamps the offset through FixOffset against GlobalDef.illuW and GlobalDef.illuH. It reads a block the size of the piece's textureRect from the photo with GetPixels at that offset, and blends it with the mask pixels from the atlas. So the photo is read in illustration pixels. The only bound applied is the illustration size, never the photo's own width and height.

That holds only if the photo is exactly illuW by illuH. The code never checks this. A caller elsewhere in the program measures the same texture's width to size a border, which suggests its size is not pinned to a constant. If the photo differs from the illustration, one of two things goes wrong.

Take illuW as 1000 and a piece at offset x 600 that is 200 pixels wide. With a photo 500 pixels wide, the present lines call GetPixels(600, y, 200, h) on a 500-wide texture. That block lies wholly outside the photo, so the read fails and the mix breaks. With a photo 2000 pixels wide, the same call reads photo columns 600 to 799. Those columns hold the middle-left of the picture, not the area the piece covers. Across all pieces, the puzzle shows only the lower-left 1000 by 1000 region of the photo, and nothing reports it.

What I want is for the photo to count as stretched over the illustration rectangle. Illustration column 600 should come from 60 percent of the way across the photo, whatever the photo's resolution. Offsets, clamping and the mask blend all stay in illustration pixels, as now. Only the step that fetches the photo colours for a piece changes.

I considered rescaling the photo once to illuW by illuH before the loop and then running the loop unchanged. That needs a scaled copy of the whole photo, through a render texture blit or a full CPU resample. The whole image then sits in memory a second time, while only the piece rectangles are ever read. Sampling per piece touches only the pixels that are needed. It also keeps the change inside the photo read in MixPixes, so the offset and blend logic stay as they are.

For the sampling I use Texture2D.GetPixelBilinear, which the engine already provides and which needs only a readable texture. GetPixels already needs the same. I map each illustration pixel centre, (pixel + 0.5) / illuSize, to a photo pixel coordinate by multiplying with the photo size. I clamp that coordinate between 0.5 and photoSize − 0.5, and divide back to a normalized coordinate. The clamp matters because bilinear filtering follows the texture's wrapMode. On a repeating texture, a sample just inside the right edge would blend in the leftmost column. A coordinate exactly on the first or last texel centre returns that texel unblended, so no colour crosses from the far edge.

A photo of exactly the illustration size keeps the old path. The check compares photo.width and photo.height with GlobalDef.illuW and GlobalDef.illuH once, before the loop, and passes the flag into MixPixes. When it holds, c1 still comes from one GetPixels call at the clamped offset, so the output matches today's pixel for pixel. Bilinear sampling at texel centres would in principle give the same values. But it runs once per pixel and brings float rounding into a case that is exact now, so I keep the direct read there.

The resampled block has to be laid out exactly as GetPixels lays out its result, because the blend loop indexes c1 and c2 in parallel. That means rows of the piece width, starting with the bottom row, filled as cols[y * width + x]. The inner loop runs over x and the outer over y, and the v coordinate is computed once per row.

MixPixes also repeated (int)rectPiece.x, y, width and height in three calls. It now also hands the width and height to the sampler, so I pull those four casts into locals once and use them in the photo read, the atlas read and the final SetPixels. The casts and their values stay the same, so the atlas region that is read and written does not move. MixPixes gains a bool parameter. It is private, and its only caller is MixPhoto2Jigsaw, which I update at the same time. MixPhoto2Jigsaw keeps its public signature, so existing callers compile and behave as before whenever their photo has the illustration size.

On the example above, with the 500-wide photo, illustration column 600 now maps to photo coordinate (600.5 / 1000) × 500 = 300.25. It blends photo columns 299 and 300, weighted towards 300. No read goes past the edge. With the 2000-wide photo, column 600 maps to 1201, which lands between texels 1200 and 1201, around 60 percent of the way across. Column 999 maps to 1999, which lies inside the clamp, between the centres of texels 1998 and 1999, so it blends those two columns. The pieces together now cover the whole photo.

There are a few edge cases. A photo with a different aspect ratio from the illustration is stretched, not cropped. That follows from the wanted outcome, and cropping is a matter for the picture shears step that produces the photo. A photo much larger than the illustration is sampled with plain bilinear filtering and no mipmaps, so fine detail can alias when it is reduced more than twofold. I accept that for now because a box filter would cost far more per pixel. FixOffset still clamps only the upper bound in illustration space, and both paths now sit behind it. GlobalDef.illuW and illuH are probably ints. The helper takes them as float and adds 0.5f before dividing, so the division is floating point either way.

A test should pin down three cases. With a photo of exactly illuW by illuH, the mixed atlas must equal what the old code produced, bit for bit. With a photo twice the illustration size in both directions, filled with a horizontal gradient, a piece at the right edge must show the right end of the gradient, not the middle. With a photo half the size, the mix must complete without an out-of-range read, and a piece in the top-right corner must take the colour of the photo's top-right corner. A one-colour photo of any size should also give the same mix as a one-colour photo of the illustration size.

The comment on MixPhoto2Jigsaw now says that any photo size is accepted and how it is treated. The clamp comment in MixPixes stays true, since the clamp still works in illustration space.

@@ -59,24 +59,33 @@
 
     public static Texture2D MixPhoto2Jigsaw(Sprite[] pieces, Texture2D photo) {
         // The result starts as a copy of the piece atlas, and each piece is painted into its own
-        // textureRect.
+        // textureRect. The photo may have any size: it is treated as stretched over illuW x
+        // illuH. A photo of exactly that size is copied pixel for pixel, any other is resampled.
         Texture2D result = CloneTex(pieces[0].texture);
+        bool exactSize = IsIlluSize(photo);
         int idx;
         foreach (Sprite piece in pieces) {
             // Sprite names must be "mask" followed by the piece index, or int.Parse throws.
             idx = int.Parse(piece.name.Replace("mask", string.Empty));
-            MixPixes(piece.textureRect, JigsawUtil.CalPieceOffsetInPix(idx), photo, result);
+            MixPixes(piece.textureRect, JigsawUtil.CalPieceOffsetInPix(idx), photo, exactSize, result);
         }
         result.Apply();
         return result;
     }
 
-    private static void MixPixes(Rect rectPiece, Vector2Int offset, Texture2D photo, Texture2D pieces) {
+    private static void MixPixes(Rect rectPiece, Vector2Int offset, Texture2D photo, bool exactSize, Texture2D pieces) {
         // Clamps the read so it stays inside illuW x illuH.
         offset = FixOffset(offset, rectPiece);
+        int pieceX = (int)rectPiece.x;
+        int pieceY = (int)rectPiece.y;
+        int pieceW = (int)rectPiece.width;
+        int pieceH = (int)rectPiece.height;
 
-        Color[] c1 = photo.GetPixels(offset.x, offset.y, (int)rectPiece.width, (int)rectPiece.height);
-        Color[] c2 = pieces.GetPixels((int)rectPiece.x, (int)rectPiece.y, (int)rectPiece.width, (int)rectPiece.height);
+        // c1 holds the photo behind the piece in illustration pixels, whatever the photo size.
+        Color[] c1 = exactSize
+            ? photo.GetPixels(offset.x, offset.y, pieceW, pieceH)
+            : SamplePhoto(photo, offset, pieceW, pieceH);
+        Color[] c2 = pieces.GetPixels(pieceX, pieceY, pieceW, pieceH);
 
         Color colorH = Color.clear;
         for (int i = 0; i < c1.Length; i++) {
@@ -91,7 +100,7 @@
             c2[i] = c1[i] + colorH;
             c2[i].a = colorH.a;
         }
-        pieces.SetPixels((int)rectPiece.x, (int)rectPiece.y, (int)rectPiece.width, (int)rectPiece.height, c2);
+        pieces.SetPixels(pieceX, pieceY, pieceW, pieceH, c2);
     }
 
     private static void AddColor(Texture2D tex, RectInt rect, Color delta) {
@@ -102,6 +111,10 @@
         tex.SetPixels(rect.x, rect.y, rect.width, rect.height, arrC);
     }
 
+    private static bool IsIlluSize(Texture2D photo) {
+        return photo.width == GlobalDef.illuW && photo.height == GlobalDef.illuH;
+    }
+
     private static Vector2Int FixOffset(Vector2Int offset, Rect rectPiece) {
         if (offset.x + rectPiece.width > GlobalDef.illuW) {
             offset.x = (int)(GlobalDef.illuW - rectPiece.width);
@@ -110,6 +123,29 @@
             offset.y = (int)(GlobalDef.illuH - rectPiece.height);
         }
         return offset;
+    }
+
+    private static Color[] SamplePhoto(Texture2D photo, Vector2Int offset, int width, int height) {
+        // Maps each illustration pixel centre onto the photo and filters bilinearly. The result
+        // is laid out like GetPixels: rows of width, bottom row first. For example, with illuW
+        // 1000 and a photo 500 wide, illustration column 10 samples photo x 5.25.
+        Color[] cols = new Color[width * height];
+        float u, v;
+        for (int y = 0; y < height; y++) {
+            v = ToPhotoUV(offset.y + y, GlobalDef.illuH, photo.height);
+            for (int x = 0; x < width; x++) {
+                u = ToPhotoUV(offset.x + x, GlobalDef.illuW, photo.width);
+                cols[y * width + x] = photo.GetPixelBilinear(u, v);
+            }
+        }
+        return cols;
+    }
+
+    private static float ToPhotoUV(int illuPix, float illuSize, int photoSize) {
+        // Kept between the centres of the first and last texel, so the filter never blends in
+        // the opposite edge when the photo wraps.
+        float photoPix = (illuPix + 0.5f) / illuSize * photoSize;
+        return Mathf.Clamp(photoPix, 0.5f, photoSize - 0.5f) / photoSize;
     }
 
     public static Texture2D Blit2Tex(Texture2D texSource, Material mat, Vector2 sizeBuffer, Rect rectSub) {
